When the same name is registered more than once on an FLD part, every registration is kept. A template type, cardinality or operation can then carry two values for one name, one template type can be both automatic and explicitly typed, and one pin can be listed twice as negated or invisible. The exported part contradicts or repeats itself.

A repeated name should correct the earlier registration: the latest value wins, the entry keeps its original position, and a repeated pin counts once. Names differing only in case stay distinct. Return values and the handling of unrepeated names must not change.

The methods that collect named data for a part all work in the same way. AddTemplateCardinality, AddTemplateOperation and AddTemplateType build an object from their arguments, append it to the matching list and return true. AddNegationForConnection and AddInvisibleForConnection do the same with a ConnectionToPartData that carries only the pin name. None of the five looks at what its list already holds, so a second call with the same name always produces a second entry.

That matters because the name is the key of each entry. If AddTemplateType is called with "SrcType", "Int", false and then with "SrcType", "Real", false, m_TemplateTypes holds two entries for "SrcType", and nothing in the list says which one is meant. The loop over m_TemplateTypes visits both of them, so the part probably ends up with two type values for one template parameter. A reader of the exported part would then have to guess.

The automatic flag makes this worse. The loop sends a type with Auto set to the separate AutomaticTypedList, while other types go elsewhere. If "SrcType" is first added as "Int" with isAuto false and then again with isAuto true, the present code keeps both entries. The same parameter is then requested as automatically evaluated and also treated as explicitly typed. These two instructions exclude each other, so the second call should replace the first one completely, including its Auto value.

I want a repeated name to mean a correction, so the latest call wins. The alternative is to keep the first entry and return false, which the documented return value would allow. I decide against that, because a caller that today gets true for a repeated name would suddenly get false and might treat the whole part as wrongly read. Throwing an exception would be harsher still. With replacement, all five methods go on returning true in every case.

I also considered leaving the collecting methods alone and filtering duplicates while the part is written. The lists would then still hold contradictory entries in the meantime, and any derived part that works on the lists itself would need the same filter. CallPartFromFLD and InstructionPartFromFLD both derive from PartFromFLD, so deciding at the point of collection gives both of them the same clean data without any change on their side.

The five methods need the same search, so I put it into one private static helper, AddOrReplaceByName. It takes the list, the new entry and a delegate that returns the name of an entry. The delegate is necessary because the template objects call their key Name, while ConnectionToPartData calls it ConnectionName. The helper assigns the new object to the list index and does not modify the object found there. This works whether the element types are classes or structs, whereas changing a struct obtained from the list would only change a copy.

Position needs a deliberate choice, because the entries are visited in list order. Removing the old entry and appending the new one would move a corrected parameter behind its neighbours. Take three cardinality calls: "A" with 1, "B" with 2, then "A" with 3. The present code gives A=1, B=2, A=3. The new code gives A=3, B=2, so "A" stays first and only its value changes. If all names differ, the search finds nothing, the helper appends the entry, and the list is the same as today.

For pins there is no value to replace, since an entry consists only of the ConnectionName that is set here. Calling AddNegationForConnection twice with "in1" gives two entries today and one afterwards. I do not read the second call as a toggle that cancels the first. The method name says that a negation is added, so asking for it twice still means that the pin is negated. AddInvisibleForConnection follows the same rule, and because the two lists are separate, one pin can still be both negated and invisible.

The same separation applies to the template data. Cardinalities, operations and types each have their own list, so a name is unique only within its kind. A cardinality "Card" does not displace a type "Card". I keep it that way, because I see no reason in these methods to assume that the kinds share one set of names, and dropping an entry across kinds could lose information that a caller passes on purpose.

Names are compared with StringComparison.Ordinal. A culture-dependent comparison could make the result depend on the machine, and ignoring case would merge names that are kept apart today, for example "in1" and "IN1". The static string.Equals also accepts null, so a null name does not fail in the search; two null names simply count as the same name. The search is linear, but a part probably has only a handful of pins and template parameters, so a dictionary beside each list would add state without a noticeable gain.

The documentation has to state the new rule, because callers can notice it. Each of the five methods gets a remark about what a repeated name does. AddTemplateType also gets a description of isAuto, which its parameter documentation lacks today, since that flag now takes part in the replacement. The comment in the loop over the types records that AddTemplateType keeps one entry per name, which explains why a name is not handled there as both automatic and typed.

Tests should pin down the order as well as the count. One case adds "A", "B" and "A" again and expects two entries, with the new value of "A" in front. A second switches one type from explicit to automatic, and another switches it back, each expecting only the last mode to remain. A pin added twice should be listed once, two pins that differ only in case should both remain, and the same name used as a cardinality and as a type should be kept in both lists. Every call in these cases should return true.

@@ -190,7 +190,8 @@
                 foreach (TemplateType templateType in m_TemplateTypes)
                 {
                     // Auto types go into a separate AutomaticTypedList. They never reach
-                    // TemplateValueList, and their Type value is ignored.
+                    // TemplateValueList, and their Type value is ignored. AddTemplateType keeps one
+                    // entry per name, so a name is not handled as both automatic and typed.
                     if (templateType.Auto)
                     {
                         // this will write "AutomaticTyped" element into XML, which triggers automatic type evaluation.
@@ -370,6 +371,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds <paramref name="entry">entry</paramref> to <paramref name="entries">entries</paramref>.
+        /// If the list already has an entry with the same name, that entry is replaced.
+        /// </summary>
+        /// <typeparam name="T">Type of the entries.</typeparam>
+        /// <param name="entries">List which receives the entry.</param>
+        /// <param name="entry">Entry to store.</param>
+        /// <param name="getName">Returns the name of an entry.</param>
+        private static void AddOrReplaceByName<T>(IList<T> entries, T entry, Func<T, string> getName)
+        {
+            string name = getName(entry);
+
+            for (int index = 0; index < entries.Count; index++)
+            {
+                // Names which differ only in case are different names.
+                if (string.Equals(getName(entries[index]), name, StringComparison.Ordinal))
+                {
+                    // The new entry takes over the position of the old one, so the order of the
+                    // names stays the order in which they were first added.
+                    entries[index] = entry;
+                    return;
+                }
+            }
+
+            entries.Add(entry);
+        }
+
         #region IExchangePartEOM Members
 
         /// <summary>
@@ -422,13 +450,18 @@
         /// <param name="variableName">Variable name.</param>
         /// <param name="cardinality">Cardinality.</param>
         /// <returns>True if values are set, false otherwise.</returns>
+        /// <remarks>
+        /// If a cardinality with the same name was added before, the new value replaces it
+        /// and keeps its position.
+        /// </remarks>
         public bool AddTemplateCardinality(string variableName, int cardinality)
         {
             TemplateCardinality templateCardinality = new TemplateCardinality();
             templateCardinality.Name = variableName;
             templateCardinality.Cardinality = cardinality;
 
-            m_TemplateCardinalities.Add(templateCardinality);
+            AddOrReplaceByName(m_TemplateCardinalities, templateCardinality,
+                item => item.Name);
 
             return true;
         }
@@ -439,13 +472,18 @@
         /// <param name="variableName">Variable name.</param>
         /// <param name="operation">Operation.</param>
         /// <returns>True if values are set, false otherwise.</returns>
+        /// <remarks>
+        /// If an operation with the same name was added before, the new value replaces it
+        /// and keeps its position.
+        /// </remarks>
         public bool AddTemplateOperation(string variableName, string operation)
         {
             TemplateOperation templateOperation = new TemplateOperation();
             templateOperation.Name = variableName;
             templateOperation.Operation = operation;
 
-            m_TemplateOperations.Add(templateOperation);
+            AddOrReplaceByName(m_TemplateOperations, templateOperation,
+                item => item.Name);
 
             return true;
         }
@@ -455,7 +493,13 @@
         /// </summary>
         /// <param name="variableName">Variable name.</param>
         /// <param name="operandType">Operand type.</param>
+        /// <param name="isAuto">True if the type is evaluated automatically.</param>
         /// <returns>True if values are set, false otherwise.</returns>
+        /// <remarks>
+        /// If a type with the same name was added before, the new entry replaces it and keeps
+        /// its position. This includes <paramref name="isAuto">isAuto</paramref>, so the last
+        /// call decides whether the type is automatic or explicit.
+        /// </remarks>
         public bool AddTemplateType(string variableName, string operandType, bool isAuto)
         {
             TemplateType templateType = new TemplateType();
@@ -463,7 +507,8 @@
             templateType.Type = operandType;
             templateType.Auto = isAuto;
 
-            m_TemplateTypes.Add(templateType);
+            AddOrReplaceByName(m_TemplateTypes, templateType,
+                item => item.Name);
 
             return true;
         }
@@ -488,12 +533,17 @@
         /// </summary>
         /// <param name="pinName">Pin name.</param>
         /// <returns>True if value is set, false otherwise.</returns>
+        /// <remarks>
+        /// A pin which is added repeatedly is listed only once. A second call does not cancel
+        /// the negation.
+        /// </remarks>
         public bool AddNegationForConnection(string pinName)
         {
             Data.ConnectionToPartData connection = new Data.ConnectionToPartData();
             connection.ConnectionName = pinName;
 
-            m_NegatedConnections.Add(connection);
+            AddOrReplaceByName(m_NegatedConnections, connection,
+                item => item.ConnectionName);
 
             return true;
         }
@@ -503,12 +553,17 @@
         /// </summary>
         /// <param name="pinName">Pin name.</param>
         /// <returns>True if value is set, false otherwise.</returns>
+        /// <remarks>
+        /// A pin which is added repeatedly is listed only once. A second call does not make
+        /// the pin visible again.
+        /// </remarks>
         public bool AddInvisibleForConnection(string pinName)
         {
             Data.ConnectionToPartData connection = new Data.ConnectionToPartData();
             connection.ConnectionName = pinName;
 
-            m_InvisibleConnections.Add(connection);
+            AddOrReplaceByName(m_InvisibleConnections, connection,
+                item => item.ConnectionName);
 
             return true;
         }
